In the PVT trace detector values, only the 70 µs RMS trace goes read-only when the link type is not Tdd, and the parameter it watches is fixed as DemodLTELinkType. A measurement cannot tie its max hold, min hold or burst trace to a link type, nor point the RMS trace at a differently named one. Let the key map do this: an optional entry named after the value's key plus "_LinkType" gives the link-type parameter to follow. Measurements without such entries must behave exactly as they do now, with the RMS trace still following DemodLTELinkType.

Of the four on/off values built here, only the one for PVT_70usRMSTraceState gets a Modifier. That modifier sets IsReadOnly to true whenever the link type differs from LteLinkType.Tdd. The max hold, min hold and burst values receive a label type and a label function and are then added, so nothing here ever locks them. The comment above the link-type lookup says as much: the RMS value is the only one that depends on it.

The second restriction is the name. The lookup asks Data for "DemodLTELinkType" as a literal, while the value itself is created from a key together with the info map. The measurement therefore has a say in which values exist through its key map, but none in which link type governs them. If a measurement holds its link type under another name, the RMS trace cannot follow it without a code change.

The key map is the natural place for the choice. It already reaches this method and already decides which values are built. The obvious alternative is an extra constructor argument, but the EDGE, LTE and WLAN view data all construct this class with a measurement, a values info and a service context, and that should keep compiling untouched. There is also a timing risk: AddParameters is an override that the base constructor probably calls, in which case a field filled by this class's own constructor would still be unset when it is needed. A map entry and a constant avoid both problems.

For the entry name I derive from the value's own key: the key followed by "_LinkType". That lets each value be tied independently, so a measurement can restrict its burst trace and leave max hold free. One shared entry for all four would be shorter, but it would force the same restriction on every trace, which is more than a measurement may want. The content of the entry is the parameter name handed to SafeGet, just as the literal is today.

The rule itself belongs in one private method that takes the value, its key, the map and an optional default name. It looks for the entry, falls back to the default, and returns without touching the value if neither gives a name. The RMS branch passes "DemodLTELinkType" as its default; the other three pass nothing. Writing the modifier out four times would invite the copies to drift apart, and the condition is identical in each case. The reference to Tdd stays as it is, because nothing here suggests a trace that needs the opposite rule.

Take a map holding MaxHoldState and no link-type entry. Today the max hold value has no modifier, and with the new method the name ends up null, so it still has none. Now add "MaxHoldState_LinkType" with the content "DemodLTELinkType" and let that parameter hold something other than Tdd. The present code ignores the entry and sets no read-only state on the value; the new code attaches the modifier, which makes IsReadOnly true, and false when the parameter holds Tdd. For PVT_70usRMSTraceState without an entry, both versions watch DemodLTELinkType and apply the same comparison.

A few edges deserve care. An entry for a value whose own key is missing has no effect, since the method is only called inside the branch that creates the value. The named parameter has to carry LteLinkType values, because the modifier casts to that enum; a parameter of another enum would be compared by its number and give a meaningless result, so the comment on the method should say so. A misspelt name goes to SafeGet just as the fixed name does, and I add no special handling for it. I still have to check that nothing else walks the key map and treats every entry as a value to display.

Two smaller things shift along with this. In the RMS branch the link type is now looked up after the value is constructed instead of before it, which should not matter because the modifier is still assigned before AddValue. The comment claiming that only the RMS value depends on the link type becomes false and has to go, and the header should describe the new optional entries, since whoever fills in a key map needs to know the naming rule.

Tests should pin down both sides. Without any link-type entry, the RMS value is read-only for a non-Tdd DemodLTELinkType and writable for Tdd, while the other three carry no modifier. With an entry, each of the four follows the named parameter, and the RMS value follows it in place of DemodLTELinkType. One more case should tie only the burst trace and confirm that max hold and min hold in the same map are left alone.

@@ -2,6 +2,9 @@
  * Builds the trace-detector display values for a measurement: AddParameters creates an on/off
  * boolean value for each of four keys, but only for keys present in the key map, so a measurement
  * lacking a key gets no value of that name.
+ * An optional key-map entry named after a value's key plus "_LinkType" gives the name of the
+ * link-type parameter that value follows: the value is read-only unless that link type is Tdd.
+ * Without such an entry only the 70 µs RMS value follows a link type, DemodLTELinkType.
  */
 using Agilent.SA.Application.ResourceCatalog;
 using Agilent.SA.InstInterfaces;
@@ -36,6 +39,7 @@
 				// repeated for each of the four values.
 				max.InitLabelType = BoolLabelType.OnOff;
 				max.LabelFunc = SoftpanelResources.Methods.MaxHoldState;
+				FollowLinkType(max, "MaxHoldState", info);
 				AddValue(max);
 			}
 
@@ -44,20 +48,17 @@
 				var min = new BooleanParamValue(Data, "MinHoldState", info);
 				min.InitLabelType = BoolLabelType.OnOff;
 				min.LabelFunc = SoftpanelResources.Methods.MinHoldState;
+				FollowLinkType(min, "MinHoldState", info);
 				AddValue(min);
 			}
 
 			if (info.ContainsKey("PVT_70usRMSTraceState"))
 			{
-				// The link type is fetched only inside this branch because the 70 µs RMS value is
-				// the only one that depends on it.
-				var linkType = Data.SafeGet<IEnumParameter>("DemodLTELinkType");
 				var state70usRMS = new BooleanParamValue(Data, "PVT_70usRMSTraceState", info);
 				state70usRMS.InitLabelType = BoolLabelType.OnOff;
 				state70usRMS.LabelFunc = SoftpanelResources.Methods.Power70usRMSTraceState;
-				// The modifier takes the link-type parameter as its input and sets the value
-				// read-only whenever that link type is anything other than Tdd.
-				state70usRMS.Modifier = new ValueModifier<ParamValue>(pv => pv.IsReadOnly = ((LteLinkType)linkType.Value != LteLinkType.Tdd), linkType);
+				// This value follows a link type even without an entry of its own in the key map.
+				FollowLinkType(state70usRMS, "PVT_70usRMSTraceState", info, "DemodLTELinkType");
 				AddValue(state70usRMS);
 			}
 
@@ -66,9 +67,37 @@
 				var stateBurst = new BooleanParamValue(Data, "PVT_BurstTraceState", info);
 				stateBurst.InitLabelType = BoolLabelType.OnOff;
 				stateBurst.LabelFunc = SoftpanelResources.Methods.BurstTraceState;
+				FollowLinkType(stateBurst, "PVT_BurstTraceState", info);
 				AddValue(stateBurst);
 			}
 		}
 		#endregion
+
+		#region Link type
+		// Appended to a value's key to form the key-map entry that names its link-type parameter.
+		private const string LinkTypeSuffix = "_LinkType";
+
+		// Ties the value to the link-type parameter named in the key map, or to the default one if
+		// the map has no entry. With neither, the value is left as it is. The parameter must hold
+		// LteLinkType values.
+		private void FollowLinkType(BooleanParamValue value, string key, IDictionary<string, string> info, string defaultLinkTypeName = null)
+		{
+			string linkTypeName;
+			if (!info.TryGetValue(key + LinkTypeSuffix, out linkTypeName))
+			{
+				linkTypeName = defaultLinkTypeName;
+			}
+
+			if (linkTypeName == null)
+			{
+				return;
+			}
+
+			var linkType = Data.SafeGet<IEnumParameter>(linkTypeName);
+			// The modifier takes the link-type parameter as its input and sets the value
+			// read-only whenever that link type is anything other than Tdd.
+			value.Modifier = new ValueModifier<ParamValue>(pv => pv.IsReadOnly = ((LteLinkType)linkType.Value != LteLinkType.Tdd), linkType);
+		}
+		#endregion
 	}
 }
